When a screenshot run stops partway, the console gives little to go on. A frame-by-frame "OnPostRender" line floods the log, and nothing says which CSV row was being spawned. A missing prefab fails inside Instantiate without naming its path. The save message does not say where the PNG went. Each capture step should report the row, prefab and output file, and a bad row should be named before the run fails.

Right now OnPostRender logs the bare word "OnPostRender" on every rendered frame, including all the frames spent waiting for wakeUpTime to pass. The real information is never logged. For a numeric PrefabName, the spawn branch indexes ListEnemyData[enemy_id] and instantiates its Prefab. Otherwise it passes Resources.Load("Prefab/Unit/" + idstr) straight into Instantiate. If the enemy index is out of range, the list indexer throws. If the enemy prefab or the unit resource is missing, Instantiate receives null and throws. Neither error mentions unit_index, the CSV text or the resource path. In Take, the final message is just "画像保存", and the file is written to a relative name, so the console does not say where UnitCapture07.png ended up.

I want the spawn step to say what it is about to do. When the row is bad, it should log an error that names the capture number and the offending id or path, and only then reach the same Instantiate call as today. I am not adding a guard that skips the row. That would change the run: it would go on past a broken entry, the numbered PNGs would no longer line up with the CSV, and every later step would need to handle a missing add_unit. Logging first and letting the existing exception follow keeps behaviour identical while making the failure readable. The unit branch needs the loaded object in a local, typed as Object, which resolves to UnityEngine.Object because the file does not import System. Resources.Load is still called exactly once per spawn, and Instantiate still gets the same argument. The enemy branch reuses the Prefab already loaded in Awake and logs its PrefabName.

The per-frame "OnPostRender" line goes away. It carries no state, and it buries the useful lines. The save message keeps its "画像保存" prefix and adds the full path from Path.GetFullPath, the screen size, the byte count and the row's PrefabName. System.IO is already imported. Inside Take, unit_index still points at the row just spawned, because the increment happens in state 2.

Two examples. Suppose a row has PrefabName "3" and enemy_data has at least four rows with a loaded prefab. Today the console shows only repeated "OnPostRender" lines and then "Take" and "画像保存". With this change it shows "Capture 00: spawn enemy 3 (…)" and later the absolute path of UnitCapture00.png. Now suppose a row names a unit prefab "Archer" that is not under Resources/Prefab/Unit. Today Instantiate throws with no hint. With this change the console first shows "Capture 00: Prefab/Unit/Archer could not be loaded", and then the same exception.

One edge case is a negative numeric id. int.TryParse accepts "-1", so the range check covers values below zero as well as values past the end. A test can add the component to the main camera, as the gacha test does, and check that the logs for a valid row contain the capture number and the prefab name. It should also check that a row pointing at a missing resource logs the error before the exception.

@@ -76,8 +76,6 @@
 
 	void OnPostRender()
 	{
-		Debug.Log("OnPostRender");    
-
 		// 生成から一定時間が経過するまでまたはフレーム更新をスキップするまではCaptureしない
 		if (Time.time - awake_time > wakeUpTime) {
 			if(screen_capture_flg == 0) {
@@ -85,11 +83,25 @@
 				int enemy_id;
 				// A numeric PrefabName is used as an index into ListEnemyData: "3" spawns the
 				// fourth enemy with friend_flg set. Any other text loads Prefab/Unit/<name>.
+				// A bad row is reported before Instantiate fails, so the console names the CSV entry.
 				if (int.TryParse (idstr, out enemy_id)) {
+					if (enemy_id < 0 || enemy_id >= ListEnemyData.Count) {
+						Debug.LogError(string.Format("Capture {0:00}: enemy id {1} is outside enemy_data ({2} rows)", unit_index, enemy_id, ListEnemyData.Count));
+					} else if (ListEnemyData[enemy_id].Prefab == null) {
+						Debug.LogError(string.Format("Capture {0:00}: Prefab/Enemy/{1} could not be loaded", unit_index, ListEnemyData[enemy_id].PrefabName));
+					} else {
+						Debug.Log(string.Format("Capture {0:00}: spawn enemy {1} ({2})", unit_index, enemy_id, ListEnemyData[enemy_id].PrefabName));
+					}
 					add_unit = Instantiate(ListEnemyData[enemy_id].Prefab) as GameObject;
 					add_unit.GetComponent<EnemyBase>().friend_flg = true;
 				} else {
-					add_unit = Instantiate(Resources.Load("Prefab/Unit/" + idstr)) as GameObject;
+					Object unit_prefab = Resources.Load("Prefab/Unit/" + idstr);
+					if (unit_prefab == null) {
+						Debug.LogError(string.Format("Capture {0:00}: Prefab/Unit/{1} could not be loaded", unit_index, idstr));
+					} else {
+						Debug.Log(string.Format("Capture {0:00}: spawn unit {1}", unit_index, idstr));
+					}
+					add_unit = Instantiate(unit_prefab) as GameObject;
 				}
 				add_unit.SetActive(true);
 				screen_capture_flg = 1;
@@ -132,7 +144,7 @@
 		string fileName = string.Format("UnitCapture{0:00}.png", unit_index);				
 		
 		File.WriteAllBytes (fileName, bytes);
-		Debug.Log("画像保存");    
+		Debug.Log(string.Format("画像保存: {0} ({1}x{2}, {3} bytes, {4})", Path.GetFullPath(fileName), Screen.width, Screen.height, bytes.Length, ListUnitData [unit_index].PrefabName));
 	}
 
 }
